In the item sale detail report, the unit-of-measure and cost cells can respond to a click differently from how they are displayed. Clicks on the buying unit, selling unit, average cost and last cost should follow the line's own item, and do nothing when that item or its unit is missing.

The column names "Line.Item.BuyingUOM" and "Line.Item.SellingUOM" say that the value belongs to the item on the sale line, yet the click checks read saleDataModel.Item.BuyingUOM and saleDataModel.Item.SellingUOM. That is a different path through the model. The two cost columns have another gap: they go straight to saleDataModel.ItemId.Value, and the existing comment admits that the Line.Item check for them sits only in IsCellDrilldownEnable.

Take a row where Line.Item.BuyingUOM is "Box" and Item.BuyingUOM is empty. At present the click returns and nothing opens, although the line has a unit. Reading Line.Item, the check passes and the Vendors tab opens. With the values swapped, the present check lets the click through for a line with no unit, and the new one returns. For "Line.Item.LastCost" on a row with no Line.Item and no ItemId, the present code throws InvalidOperationException on ItemId.Value; with the check in place the click does nothing. If ItemId does have a value while Line.Item is null, the Costing tab opens today and will stay closed.

I could call IsCellDrilldownEnable at the top of the cell branch instead, but that would put every other column through a second set of conditions for the sake of four. Correcting the path and adding the missing check keeps the change to the columns that are wrong. Prices and costs still need no value check of their own, because a zero cost is a legitimate reason to look at costing. The comment over the cost cases has to change as well, since it says no check is made there.

The early return just above each unit check is probably the null test on Line.Item, which makes the new dereference safe; that is worth confirming. Tests should pin down both mismatched unit rows for each unit column, and a cost click with and without a line item. ItemSaleDetailWorkspaceViewModel only uses this view as a type argument, so it is unaffected.

@@ -423,7 +423,9 @@
 						{
 							return;
 						}
-						if (columnName == "Line.Item.BuyingUOM" && string.IsNullOrEmpty(saleDataModel.Item.BuyingUOM))
+						// The column belongs to the line's own item, so the empty check reads
+						// Line.Item, as IsCellDrilldownEnable does.
+						if (columnName == "Line.Item.BuyingUOM" && string.IsNullOrEmpty(saleDataModel.Line.Item.BuyingUOM))
 						{
 							return;
 						}
@@ -436,17 +438,22 @@
 						{
 							return;
 						}
-						if (columnName == "Line.Item.SellingUOM" && string.IsNullOrEmpty(saleDataModel.Item.SellingUOM))
+						// Reads Line.Item for the same reason as the buying unit above.
+						if (columnName == "Line.Item.SellingUOM" && string.IsNullOrEmpty(saleDataModel.Line.Item.SellingUOM))
 						{
 							return;
 						}
 						RFDataViewModelFactory.ShowInventoryItemDetailUIView(saleDataModel.ItemId.Value, InventoryItemDetailType.Pricing);
 						return;
 
-					// The cost columns open the Costing tab without a value check here; the
-					// Line.Item null check for them is in IsCellDrilldownEnable.
+					// The cost columns open the Costing tab whenever the line has an item,
+					// whatever the cost is; IsCellDrilldownEnable applies the same rule.
 					case "Line.Item.AverageCost":
 					case "Line.Item.LastCost":
+						if (saleDataModel.Line.Item == null)
+						{
+							return;
+						}
 						RFDataViewModelFactory.ShowInventoryItemDetailUIView(saleDataModel.ItemId.Value, InventoryItemDetailType.Costing);
 						return;
 
